The image cutter lets the wheel zoom out only down to a fixed scale of 0.1, and zooming in has no limit at all. Pages that host the control cannot choose how far users may zoom either way, so an image can be blown up far beyond anything useful. Hosts need to be able to set both the lower and upper zoom limits. Today's behaviour should stay the default.

Today the wheel handler turns each notch into a step of `e.Delta * 0.001` and adds it to both `ScaleX` and `ScaleY` of the scale transform. Its only bound is a hard-coded check that returns early when `st.ScaleX + scaleStep` would drop below 0.1. Nothing caps the other direction, so every notch forward keeps growing the scale. A host that places the control on a page has no way to change either number. The lower bound is a literal buried in the handler, and there is no upper bound to set.

I want two public settings on the control, a minimum and a maximum scale, and the wheel handler checks against them instead of the literal. The control already exposes its one option, `OnCutImage`, as a plain public field, so the limits become public fields in the same style. That keeps the control consistent and avoids depending on newer property syntax. The minimum defaults to 0.1 and the maximum to `double.PositiveInfinity`. Without any configuration the control behaves exactly as it does now: the same lower stop and no upper stop.

I keep the existing reject-the-step semantics rather than clamping to the limit. Today a step that would cross 0.1 is dropped entirely and the handler returns before touching scale or translation. The new upper check does the same. Clamping would need a different step size for the translation adjustment that keeps the cursor point fixed, and it would change the current behaviour at the lower bound. The trade-off is that with large wheel deltas the image may stop a little short of the exact limit. Only `ScaleX` is checked, as before, because this handler always changes both axes by the same step. I compute the candidate scale once and compare it with both limits, and I update the comment above the checks, which today names 0.1 and speaks only of zooming out.

Some examples, assuming the XAML starts the scale at 1, which is probably the case. With one forward notch (Delta 120, step 0.12) and defaults, the scale goes from 1.0 to 1.12 both now and after the change. With `MaxScale` set to 1.1, the same notch gives a candidate of 1.12, which is rejected: the scale stays 1.0 and the translation is untouched. At a scale of 0.15 with a backward notch (step -0.12), the candidate 0.03 is below the default minimum, so the step is ignored as it is today.

Edge cases: if a host sets the minimum above the maximum, every wheel step is rejected and the image simply stops zooming. That is harmless, so I do not add validation. A non-positive minimum would let the scale reach zero or flip, which the right-click rotation math, dividing nothing but multiplying by `scaler.ScaleX`, tolerates but which makes little sense. That stays the host's responsibility. Callers that only capture the mouse on the control are unaffected. A test should pin that defaults still stop at 0.1 and never cap growth, that a step crossing `MaxScale` leaves both scale and translation unchanged, and that a step landing exactly on a limit is accepted, since both comparisons are strict.

@@ -30,6 +30,18 @@
         public CutImageDelegate OnCutImage = null;
 
         /// <summary>
+        /// Smallest scale the mouse wheel may zoom out to; a wheel step that would go below it is
+        /// ignored. Defaults to 0.1.
+        /// </summary>
+        public double MinScale = 0.1;
+
+        /// <summary>
+        /// Largest scale the mouse wheel may zoom in to; a wheel step that would go above it is
+        /// ignored. Defaults to no limit.
+        /// </summary>
+        public double MaxScale = double.PositiveInfinity;
+
+        /// <summary>
         /// origin holds the translation and start holds the pointer position in ImageArea at the
         /// moment the left button went down; each drag is measured between the two.
         /// </summary>
@@ -82,9 +94,12 @@
             double scaleStep = e.Delta * 0.001;
             var st = ((TransformGroup)SoureceImage.RenderTransform).Children[0] as ScaleTransform;
             var pixelPoint = e.GetPosition(SoureceImage);
-            // Zooming out stops below a scale of 0.1; only ScaleX is checked because this handler
-            // changes both axes by the same step.
-            if (st.ScaleX + scaleStep < 0.1) return;
+            // A step that would leave the range from MinScale to MaxScale is ignored, so zooming
+            // stops at the limits; only ScaleX is checked because this handler changes both axes
+            // by the same step.
+            double newScale = st.ScaleX + scaleStep;
+            if (newScale < MinScale) return;
+            if (newScale > MaxScale) return;
 
             st.ScaleX += scaleStep;
             st.ScaleY += scaleStep;
